Rows of T02001 can only be looked up through the generic finders or hand-written HQL. Every caller that wants "this project's row for a given year and period" has to write its own query. Because cYear and cPeriod are text, that query compares and sorts them as strings: period "10" lands before "9", and "09" fails to match "9". I want lookups on the record itself: by project, by tax year, by year and period, by a date inside the F02001003–F02001004 range, and for rows flagged as project data. Periods should be matched and ordered as numbers so results agree however the stored text is padded.

The class is a plain ActiveRecord mapping of T02001. Every property reads or writes one backing field, and the header comment says outright that the class adds no logic of its own. Everything a caller can do comes from the inherited ActiveRecordBase<GARVODOR_YYS> finders. The rows, though, have an obvious natural key in practice: a project (PROJECT_ID) and a tax period (cYear and cPeriod, plus the F02001003 and F02001004 start and end dates). The tax rules build one row per project and period. They assign F02001003 and F02001004 from the project's period start and end, and they set IsProjectData to "Y". Anything that later wants that row back has to rebuild the query itself.

The awkward part is that cYear and cPeriod are mapped as String. The comment on cYear already warns that comparisons and sorting on them are textual, so "10" sorts before "9" unless the values are padded. An HQL "order by y.cPeriod" therefore puts October ahead of September. An equality test "y.cPeriod = '9'" misses a row stored as "09" and the other way round. I cannot change the column type, because stored data and other readers probably depend on it. The fix belongs in how the class reads these values, not in the mapping.

I want one base query and everything else built on it. FindByProject(int projectId) runs a SimpleQuery<GARVODOR_YYS> with "from GARVODOR_YYS y where y.PROJECT_ID = ?". It uses the property name, as the PROJECT_ID comment says HQL must. It then sorts the array in memory with a ComparePeriod comparison. SimpleQuery comes from Castle.ActiveRecord.Queries, which the file already imports, so no new library is involved. I considered pushing the ordering into HQL, but a database-side numeric cast of a text column is dialect-specific and fails on any non-numeric value. Sorting a single project's rows in memory is cheap, because a project only has as many rows as it has periods.

ComparePeriod orders by year, then period, both read as numbers, and breaks ties on CID. CID is the assigned primary key, so two distinct persisted rows never tie. That makes the unstable Array.Sort deterministic. The numeric reading goes through a private ParsePeriodPart. It trims, runs int.TryParse, and returns -1 for null, empty, non-numeric or negative text. As a result, malformed years sort ahead of all real ones, and malformed periods ahead of the real ones in the same year, instead of throwing in the middle of a sort. I use the cYear and cPeriod properties rather than the fields in the comparison. They are virtual, and reading through them stays correct even if the class is later proxied.

Matching uses a separate rule from ordering. SamePeriodPart compares numerically when both sides parse, so "09" and "9" match. When either side does not parse, it falls back to an ordinal comparison of the trimmed strings. A null matches only a null. This fallback matters because I do not want "Q1" and "Q2" to match each other just because both parse to -1. If I reused ParsePeriodPart for equality alone, every pair of malformed values would count as the same period. The public instance check IsPeriod(year, period) combines the two parts. FindByPeriod(projectId, year, period) filters FindByProject with it, so the result keeps the numeric ordering.

Two examples show the difference. Take a project with three rows whose (cYear, cPeriod) are ("2009", "9"), ("2009", "10") and ("2010", "01"). A hand-written "order by cYear, cPeriod" gives "10" before "9" inside 2009. FindByProject gives 2009/9, 2009/10, 2010/01. With the same rows, "where cPeriod = '09'" matches nothing today, while FindByPeriod(id, "2009", "09") returns the 2009/9 row. FindByPeriod(id, "2010", "1") returns the 2010/01 row.

FindLatestByProject returns the last element of that ordering, or null when the project has no rows. "Latest" here means the highest year and period, not the highest CID or CreatedTime. That choice is deliberate, because CID comes from an ID allocator and says nothing about the period. FindByYear(projectId, year) is the obvious companion. It keeps every period of one tax year, using the same year-matching rule.

For the project-data flag, the IsProjectData comment notes that the column is a string whose meaning depends on who writes it. The only writer I know of sets "Y". I name that value once as the public constant ProjectDataFlag, so readers and writers can share it. IsProjectRecord() accepts it case-insensitively and ignores surrounding blanks. A "y" or "Y " written by some other path then still counts, while "N", null and anything else do not. FindProjectDataByProject keeps only such rows, again in period order. The constant does not change what any existing writer stores.

The date range gets its own check because some callers think in dates rather than period codes. CoversDate(DateTime) returns false when either F02001003 or F02001004 has no value, which follows the existing advice to check HasValue before reading. Otherwise it compares calendar days, so both ends are inclusive. Say a row runs from 2009-10-01 to 2009-10-31 and the argument is 2009-10-31 15:30. A raw DateTime comparison against the end value, which is midnight when it came from a date-only parse, would reject it. Comparing by day accepts it. FindByProjectAndDate filters FindByProject with this check.

Everything new is additive. No mapped property, column name, type or attribute changes. The new members are either static or carry no Property attribute, so ActiveRecord does not try to map them. IsProjectRecord, IsPeriod and CoversDate are methods rather than get-only properties so nobody mistakes them for columns. The existing callers only construct rows and assign properties, and they keep compiling and behaving the same. Nothing here touches CID assignment.

I need List<T> for the filtered results, so System.Collections.Generic becomes a new using. The filters could be written with Array.FindAll and anonymous delegates. The explicit foreach loops read more plainly next to the rest of the file, which has no delegate code at all.

Two comments become false and need mending. The header's claim that the class adds no logic of its own no longer holds, so it should describe the lookups instead. The cYear comment should keep its warning about the columns, which is still true of raw queries, and also point out that the class's own helpers read the values as numbers. The class summary gains a sentence saying the declared lookups build on the inherited finders.

A test should pin down the ordering of "9" against "10" and "2009" against "2010". It should check that "09" matches "9" in FindByPeriod, that "Q1" does not match "Q2", and that rows with non-numeric periods sort first. It should check that FindLatestByProject returns null for a project with no rows. CoversDate needs coverage on both boundary days, with a time of day on the last one, and with one date empty. IsProjectRecord needs "Y", "y ", "N" and null. The query tests need a database. The comparison and matching rules can be tested on unsaved instances.

One remaining edge: FindByProject relies on Execute returning an empty array rather than null when nothing matches. I believe SimpleQuery behaves that way, but I still have to check it against the installed ActiveRecord version before relying on rows.Length in FindLatestByProject.

@@ -2,11 +2,14 @@
  * Maps one row of the table T02001 onto an object through Castle ActiveRecord, so the members
  * inherited from ActiveRecordBase can load, query and save these rows. Each public property
  * carries a Property attribute naming its column, and most also give a column type. Each property
- * reads or writes one private field, and the class adds no logic of its own. The key CID is
+ * reads or writes one private field. On top of the mapping the class offers lookups by project,
+ * by tax year and period, by a date within the F02001003 to F02001004 range and by the project
+ * data flag; these read cYear and cPeriod as numbers, not as text. The key CID is
  * assigned by the caller rather than generated, so it has to be set before a record is first
  * saved.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
 using Nullables;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The string argument is the table name, and the generic base binds the inherited static
-    /// finders to this type, so they return GARVODOR_YYS instances.
+    /// finders to this type, so they return GARVODOR_YYS instances. The static lookups declared
+    /// here build on them and return rows ordered by year and period read as numbers.
     /// </summary>
     [ActiveRecord("T02001")]
     public class GARVODOR_YYS : ActiveRecordBase<GARVODOR_YYS>
@@ -82,6 +86,31 @@
         }
 
         /// <summary>
+        /// Returns every row of the given project, ordered by year, then period, both read as
+        /// numbers, then by CID, so "9" comes before "10" whatever padding the stored text uses.
+        /// </summary>
+        public static GARVODOR_YYS[] FindByProject(int projectId)
+        {
+            SimpleQuery<GARVODOR_YYS> query = new SimpleQuery<GARVODOR_YYS>(
+                "from GARVODOR_YYS y where y.PROJECT_ID = ?", projectId);
+            GARVODOR_YYS[] rows = query.Execute();
+            Array.Sort(rows, ComparePeriod);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the project's row with the highest year and period, or null when the project
+        /// has no rows. Ties on the period are broken by the highest CID.
+        /// </summary>
+        public static GARVODOR_YYS FindLatestByProject(int projectId)
+        {
+            GARVODOR_YYS[] rows = FindByProject(projectId);
+            if (rows.Length == 0)
+                return null;
+            return rows[rows.Length - 1];
+        }
+
+        /// <summary>
         /// This is mapped as a string column, not a boolean, so its possible values depend entirely
         /// on the code that assigns it.
         /// </summary>
@@ -93,8 +122,39 @@
         }
 
         /// <summary>
-        /// Year and period are strings, so comparisons and sorting on them are textual: "10" sorts
-        /// before "9" unless the values are padded to equal length.
+        /// The value the tax calculations write into IsProjectData for rows they produce.
+        /// </summary>
+        public const string ProjectDataFlag = "Y";
+
+        /// <summary>
+        /// True when IsProjectData holds ProjectDataFlag, ignoring case and surrounding blanks.
+        /// </summary>
+        public virtual bool IsProjectRecord()
+        {
+            string flag = IsProjectData;
+            if (flag == null)
+                return false;
+            return string.Equals(flag.Trim(), ProjectDataFlag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the project's rows flagged as project data, in the order of FindByProject.
+        /// </summary>
+        public static GARVODOR_YYS[] FindProjectDataByProject(int projectId)
+        {
+            List<GARVODOR_YYS> result = new List<GARVODOR_YYS>();
+            foreach (GARVODOR_YYS row in FindByProject(projectId))
+            {
+                if (row.IsProjectRecord())
+                    result.Add(row);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Year and period are strings, so comparisons and sorting on them in queries are textual:
+        /// "10" sorts before "9" unless the values are padded to equal length. The lookups of this
+        /// class read them as numbers instead, so "09" and "9" are the same period.
         /// </summary>
         [Property("cYear", ColumnType = "String")]
         public virtual string cYear
@@ -103,6 +163,63 @@
             set { _cYear = value; }
         }
 
+        /// <summary>
+        /// Reads a year or period string as a number, ignoring surrounding blanks and leading
+        /// zeros. Returns -1 for a null, non-numeric or negative value.
+        /// </summary>
+        private static int ParsePeriodPart(string value)
+        {
+            if (value == null)
+                return -1;
+            int number;
+            if (!int.TryParse(value.Trim(), out number) || number < 0)
+                return -1;
+            return number;
+        }
+
+        /// <summary>
+        /// Compares two year or period strings numerically when both are numbers, and otherwise
+        /// as trimmed text, so two different non-numeric values never count as equal.
+        /// </summary>
+        private static bool SamePeriodPart(string stored, string wanted)
+        {
+            int storedNumber = ParsePeriodPart(stored);
+            int wantedNumber = ParsePeriodPart(wanted);
+            if (storedNumber >= 0 && wantedNumber >= 0)
+                return storedNumber == wantedNumber;
+            if (stored == null || wanted == null)
+                return stored == null && wanted == null;
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders rows by year, then period, both read as numbers, then by CID. Rows whose year or
+        /// period is not a number come before the numeric ones.
+        /// </summary>
+        public static int ComparePeriod(GARVODOR_YYS x, GARVODOR_YYS y)
+        {
+            int result = ParsePeriodPart(x.cYear).CompareTo(ParsePeriodPart(y.cYear));
+            if (result == 0)
+                result = ParsePeriodPart(x.cPeriod).CompareTo(ParsePeriodPart(y.cPeriod));
+            if (result == 0)
+                result = x.CID.CompareTo(y.CID);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the project's rows for one tax year, every period included, in period order.
+        /// </summary>
+        public static GARVODOR_YYS[] FindByYear(int projectId, string year)
+        {
+            List<GARVODOR_YYS> result = new List<GARVODOR_YYS>();
+            foreach (GARVODOR_YYS row in FindByProject(projectId))
+            {
+                if (SamePeriodPart(row.cYear, year))
+                    result.Add(row);
+            }
+            return result.ToArray();
+        }
+
         [Property("cPeriod", ColumnType = "String")]
         public virtual string cPeriod
         {
@@ -110,6 +227,29 @@
             set { _cPeriod = value; }
         }
 
+        /// <summary>
+        /// True when this row belongs to the given year and period, compared as numbers when both
+        /// sides are numeric and as trimmed text otherwise.
+        /// </summary>
+        public virtual bool IsPeriod(string year, string period)
+        {
+            return SamePeriodPart(cYear, year) && SamePeriodPart(cPeriod, period);
+        }
+
+        /// <summary>
+        /// Returns the project's rows for one year and period, ordered by CID.
+        /// </summary>
+        public static GARVODOR_YYS[] FindByPeriod(int projectId, string year, string period)
+        {
+            List<GARVODOR_YYS> result = new List<GARVODOR_YYS>();
+            foreach (GARVODOR_YYS row in FindByProject(projectId))
+            {
+                if (row.IsPeriod(year, period))
+                    result.Add(row);
+            }
+            return result.ToArray();
+        }
+
         [Property("ProjectType", ColumnType = "String")]
         public virtual string ProjectType
         {
@@ -360,6 +500,35 @@
         {
             get { return _f02001004; }
             set { _f02001004 = value; }
+        }
+
+        /// <summary>
+        /// True when the date falls within F02001003 through F02001004, both ends included and
+        /// compared by calendar day. A row with either date empty covers no date.
+        /// </summary>
+        public virtual bool CoversDate(DateTime date)
+        {
+            NullableDateTime start = F02001003;
+            NullableDateTime end = F02001004;
+            if (!start.HasValue || !end.HasValue)
+                return false;
+            DateTime day = date.Date;
+            return start.Value.Date <= day && day <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the project's rows whose F02001003 to F02001004 range covers the given date,
+        /// in the order of FindByProject.
+        /// </summary>
+        public static GARVODOR_YYS[] FindByProjectAndDate(int projectId, DateTime date)
+        {
+            List<GARVODOR_YYS> result = new List<GARVODOR_YYS>();
+            foreach (GARVODOR_YYS row in FindByProject(projectId))
+            {
+                if (row.CoversDate(date))
+                    result.Add(row);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
